In the journal dialog with cost centres, leaving a "from" field always overwrites its "to" field, even if the "from" value was not touched. A range such as 4000 to 4999, whether typed or restored from a saved filter, silently shrinks to 4000 to 4000 when the user merely tabs through, and the report then covers too little. This affects cost centre, Fibu account and wage type. Leaving an unchanged "from" field should leave "to" exactly as it is, even when "to" is empty. A changed "from" value should still set "to" to the same value.

The three lost-focus handlers exist for convenience: the user enters one value in a Von field, and the matching Bis field follows, so a single value becomes a one-item range. The trouble is what triggers the copy. `textEditVonKst_LostFocus` and `textEditVonFibu_LostFocus` assign the Von text to Bis with no condition at all, and `gridLookUpEditLoa_LostFocus` does the same with `EditValue` and `Loa`. Losing focus only says that the user was in the field, not that they changed anything there.

Take cost centres. The user types 4000 in `textEditVonKst` and leaves it, so `textEditBisKst` becomes 4000. They widen Bis to 4999, which the comment on the handler explicitly invites. If they then click into Von to check it and tab out again, the present assignment runs once more and Bis is 4000 again. With the new lines, the second departure finds that the Von text is 4000 and the remembered text is also 4000, so the handler returns and Bis stays 4999.

Restored filters suffer in the same way. `UpdateParameters` writes both ends of each text range into the controls, so a stored range of 4000 to 4999 appears correctly at first. A single visit to the Von field then collapses it to 4000 to 4000. Nothing tells the user that this happened, and since the report parameters come from these controls, the report simply covers a narrower range than the one that was saved.

There is a third variant with an empty Von. If the user fills in Bis first and then passes through the empty Von text field, the present code copies the empty text and wipes Bis. In the wage type handler, an `EditValue` of null additionally calls `ResetSelections` on both lookups, so a wage type already chosen in Bis is lost as well. All three handlers share one cause, so they should get one rule.

The rule I want is that Bis follows Von only when Von differs from the value it had when Bis was last matched to it or when the range was last loaded. That needs one remembered value per range: two strings for the text fields and one object for the lookup. I keep the lookup value as an object because `EditValue` is read directly from the control, and the static `Equals(object, object)` compares two such values safely when either of them is null.

An obvious alternative is to copy only while Bis is empty. That would protect a widened range, but it would break the convenience after the first use: changing Von from 4000 to 5000 would leave Bis at 4000 and produce an inverted range. Copying only when Von is greater than Bis is no better, because the cost centre and Fibu fields hold text. Ordering such text correctly requires knowing whether the values are always numeric, and these handlers give no basis for that assumption.

Another option is to take a snapshot when Von receives focus and compare it on leaving. It would need no hook in `UpdateParameters`, but it fails if a saved filter is loaded while the cursor is still in Von. The snapshot would then predate the load, the loaded value would look like a user change, and the loaded Bis would be overwritten. Refreshing the remembered values at the end of `UpdateParameters` works regardless of where the focus is, so I prefer that.

The refresh has to read the values back from the controls instead of taking them from `parms`. A stored text may be null, whereas the text box probably reports an empty string for it, and comparing those two would make an untouched field look changed. The lookup raises the same concern, because its `EditValue` may not have the same type as the stored wage type. Reading the same properties that the handlers later compare avoids both questions, and a small method, `RememberVonValues`, can do that for all three ranges.

The same method has to run once on load, before the handlers are attached. Without it the remembered strings would start as null, and the first pass through an empty Von text field would still count as a change and clear Bis. Placing the call after the defaults are set also means that whatever the controls contain by then becomes the starting point, including a filter that might have been applied earlier.

Each handler updates only its own remembered value after copying. For the wage type I read `EditValue` again at the end of the handler and do not keep the value from the start, because `ResetSelections` may have altered it in between. The order inside that handler otherwise remains: reset on null, then copy `EditValue`, then copy `Loa`. Clearing a wage type that was 100 still counts as a change from 100 to null, so both lookups are still reset. Leaving a lookup that was null all along now does nothing.

Some consequences deserve to be stated openly. If the user changes Von from 4000 to 4100 while Bis is 4999, Bis still becomes 4100, because a new start value keeps its present meaning of a new one-item range. Conversely, a user who empties Bis and then revisits an unchanged Von no longer gets Bis filled in again. I accept this, since an emptied Bis is as much a deliberate entry as 4999 is. Editing Von to 4100 and back to 4000 before leaving also counts as unchanged, which matches what the user sees.

Nothing changes for callers. `ReportTypeActionHandler` creates the dialog with a `ReportModel`, and both that constructor and the signature of `UpdateParameters` stay as they are. The stored parameters are not affected either, because the remembered values live only in the form. The comments do need attention: the header says that the handlers copy each value, the cost centre summary says that existing text is overwritten, and the wage type summary says that copying happens in every case. All three would be misleading afterwards.

A UI test, or a careful manual pass, should pin down four situations for each range. Entering a new Von fills Bis, and leaving an unchanged Von keeps a widened Bis. After `UpdateParameters` with 4000 and 4999, entering and leaving Von keeps 4999, and changing it to 4100 sets Bis to 4100. On a fresh dialog, a Bis entered first survives a pass through the empty Von. For the wage type, clearing a chosen Von should additionally still reset both lookups.

@@ -4,8 +4,10 @@
  * control into a new params object, the other fails and shows an error when no employee is
  * selected. UpdateParameters is the reverse path, putting stored params into the same controls. On
  * load, outside design mode, the delegate is set up with the filter storage control, default run
- * and employees are set, and lost-focus handlers copy each "from" value into its "to" field so
- * that one value becomes a one-item range.
+ * and employees are set, and lost-focus handlers copy a changed "from" value into its "to" field
+ * so that one value becomes a one-item range. Leaving a "from" field whose value is unchanged
+ * keeps the "to" field, so a range that was widened by hand or restored from a stored filter
+ * survives.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,12 @@
     public partial class FibuJournalMitKstDialog : XtraForm, IReportDialog
     {
         private readonly ReportDialogDelegate<OldReportInputParams> _delegate;
+
+        // Von values at the time Bis was last matched to them or the range was last loaded. The
+        // lost-focus handlers compare against these to tell a changed Von from a mere visit.
+        private string _lastVonKst;
+        private string _lastVonFibu;
+        private object _lastVonLoa;
 
         internal FibuJournalMitKstDialog(ReportModel model)
         {
@@ -90,6 +98,21 @@
             textEditBisFibu.Text = parms.BisFibu;
             textEditVonKst.Text = parms.VonKst;
             textEditBisKst.Text = parms.BisKst;
+
+            // The restored ranges are complete; leaving a restored Von must not collapse them.
+            RememberVonValues();
+        }
+
+        /// <summary>
+        /// Takes the Von values now in the controls as unchanged, so that Bis is only overwritten
+        /// once the user enters something else in Von. The values are read back from the controls
+        /// because the lost-focus handlers compare exactly these properties.
+        /// </summary>
+        private void RememberVonValues()
+        {
+            _lastVonKst = this.textEditVonKst.Text;
+            _lastVonFibu = this.textEditVonFibu.Text;
+            _lastVonLoa = this.xtraUserControlLohnartVon.gridLookUpEdit1.EditValue;
         }
         private void ReportInputBaseForm_Load(object sender, EventArgs e)
         {
@@ -104,32 +127,51 @@
             xtraUserControlLL1.SetValue(Lohnlauf.AktuellerKey);
             mitarbeiterSelectorMulti1.CheckAllAsDefault(true);
 
+            // Without a starting point, the first visit to an empty Von would count as a change
+            // and clear a Bis that was filled in first.
+            RememberVonValues();
+
             this.xtraUserControlLohnartVon.gridLookUpEdit1.LostFocus += gridLookUpEditLoa_LostFocus;
             textEditVonKst.LostFocus += textEditVonKst_LostFocus;
             this.textEditVonFibu.LostFocus += textEditVonFibu_LostFocus;
         }
             
         /// <summary>
-        /// Overwrites any existing Bis text: typing 4000 in Von and leaving the field sets Bis to
-        /// 4000, which the user can then widen.
+        /// A changed Von overwrites any existing Bis text: typing 4000 in Von and leaving the field
+        /// sets Bis to 4000, which the user can then widen. Leaving Von again without changing it
+        /// keeps the widened Bis.
         /// </summary>
         private void textEditVonKst_LostFocus(object sender, EventArgs e)
         {
-            this.textEditBisKst.Text = this.textEditVonKst.Text ;
+            if (this.textEditVonKst.Text == _lastVonKst)
+                return;
+
+            this.textEditBisKst.Text = this.textEditVonKst.Text;
+            _lastVonKst = this.textEditVonKst.Text;
         }
 
         private void textEditVonFibu_LostFocus(object sender, EventArgs e)
         {
             
+            // Same rule as for Kst: only a changed Von starts a new one-item range.
+            if (this.textEditVonFibu.Text == _lastVonFibu)
+                return;
+
             this.textEditBisFibu.Text = this.textEditVonFibu.Text;
+            _lastVonFibu = this.textEditVonFibu.Text;
         }
 
         /// <summary>
-        /// An empty Von resets both lookups; in every case Von's EditValue and Loa are then copied
-        /// to Bis, so picking wage type 100 in Von and leaving it sets Bis to 100.
+        /// Does nothing while Von is unchanged, so an existing Bis is kept. A Von that was cleared
+        /// resets both lookups; after any change Von's EditValue and Loa are then copied to Bis, so
+        /// picking wage type 100 in Von and leaving it sets Bis to 100.
         /// </summary>
         private void gridLookUpEditLoa_LostFocus(object sender, EventArgs e)
         {
+
+            // EditValue is an object, so == would compare references instead of values.
+            if (Equals(this.xtraUserControlLohnartVon.gridLookUpEdit1.EditValue, _lastVonLoa))
+                return;
 
             if (this.xtraUserControlLohnartVon.gridLookUpEdit1.EditValue == null)
             {
@@ -141,6 +183,9 @@
 
             this.xtraUserControlLohnartBis.gridLookUpEdit1.EditValue = this.xtraUserControlLohnartVon.gridLookUpEdit1.EditValue;
             this.xtraUserControlLohnartBis.Loa = this.xtraUserControlLohnartVon.Loa;
+
+            // Read again here because ResetSelections may have altered the value.
+            _lastVonLoa = this.xtraUserControlLohnartVon.gridLookUpEdit1.EditValue;
         }
     }
 }
